The result grid lets a report leave out its header through CanPrintHeader, but the sum row always appears as soon as one column is summed. Report authors who want only the peak rows need a matching saved setting that drops the sum row and its reserved space. Existing reports must keep their sum row.

LoadResult resets _fFeeterHeight to zero and then raises it to _fHeaderRowHeight as soon as it meets a column with bUseSum. Nothing else is consulted, so the only way to lose the sum row is to have no summed column. Even then DrawResultFeeter starts its work without any check. The header already has a public switch in CanPrintHeader, and the footer has no counterpart, which is the gap I want to close.

I add CanPrintFeeter, spelled like the other footer members, and it has to act in two spots. The height condition decides how much room the report reserves, and the early return in DrawResultFeeter keeps the sum sign and values off the page. Doing only the first would leave text drawn against a band of zero height; doing only the second would leave an empty strip. Clearing bUseSum on the columns would be another route, but it changes the column definitions themselves, and the user would lose the choice of which columns are summed when switching the row back on.

ResultGrid is registered for XML serialisation through SaveableColumnGrid, so the property is saved with a report. The field starts as true, so a report stored without the setting loads with its sum row. I also mark true as the default value, so the serialiser writes the element only when someone has turned the row off and reports using the default gain nothing new. The height is only worked out during a load, so a change at run time needs a Reload before the layout follows; I say so in the property comment.

Take a row height of 6 and one summed column. Today _fFeeterHeight becomes 6, and with the setting left at true it still does. With it set to false the height stays 0 and DrawResultFeeter returns before drawing. The column sums are still reset to 0 on each load either way. A test should pin down both heights, that a default grid writes no CanPrintFeeter element, and that false survives a save and load. The base class's own footer line is probably harmless at zero height, but that still has to be checked on paper.

@@ -282,6 +282,19 @@
 			set{_bPrintHeader = value;}
 		}
 
+		private bool	_bPrintFeeter = true;
+
+		/// <summary>
+		/// False leaves out the sum row. The reserved height follows with the next LoadResult or
+		/// Reload. Only a value of false is written to XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CanPrintFeeter
+		{
+			get{return _bPrintFeeter;}
+			set{_bPrintFeeter = value;}
+		}
+
 		public override bool Printable
 		{
 			get{return _bPrintable;}
@@ -522,14 +535,14 @@
 					_bPrintable=false;
 				}
 
-				// The footer gets one header row's height if any column uses a sum; otherwise it
-				// stays zero and the sum row has no height.
+				// The footer gets one header row's height if it is switched on and any column uses
+				// a sum; otherwise it stays zero and the sum row has no height.
 				_fFeeterHeight = 0;
 
 				for(int i =0;i<_ColumnSet.Length;i++)
 				{
 					_ColumnSet[i].fCalculatedSum = 0 ;
-					if(_ColumnSet[i].bUseSum)
+					if(_bPrintFeeter && _ColumnSet[i].bUseSum)
 						_fFeeterHeight = _fHeaderRowHeight;
 				}
 
@@ -753,10 +766,12 @@
 
 		/// <summary>
 		/// Draws the sum sign and the column sums along the bottom of the border, in a band
-		/// _fFeeterHeight high.
+		/// _fFeeterHeight high. Draws nothing when CanPrintFeeter is false.
 		/// </summary>
 		private void DrawResultFeeter(Graphics g, float fScaling, float fPaperScreenScaling , RectangleF Border)
 		{
+			if(!_bPrintFeeter) return;
+
 			float x =Border.Left;			
 			// Turns the sum-sign character into a string for DrawString and MeasureString.
 			string s = '∑' + "";
